Starting a diamond payment requires the caller to supply both the diamond count and the payment product id, even though the shop data already ties the two together. Code that knows only a product id has to dig through the diamond category itself, and a mismatched pair goes straight to payment. Let a payment be started from the product id alone, telling the caller when that product is not on sale. Existing two-value calls must keep working.

Today RequestPayGame logs the num and productID it is given and hands both to PayRequester.PayGameWithSaveNumber. Nothing there relates one to the other, so a call with "300" and "diamond_60" goes through exactly as readily as "60" and "diamond_60". The shop panels avoid that by reading uItemCount and sPayName from the same goods entry, but this only works for code that already holds the entry. Something that knows just a product id has to start from GetShopDataByCategoryID or shopDatasDic, and must then walk the goods list itself.

The model is the right place to resolve this, because the diamond goods sit in category 1 and each entry carries its count and its product id together. I want a lookup that finds the diamond entry for a product id, and a one-argument form of RequestPayGame built on it. The one-argument form ends in the existing two-argument call, so the log line and the arguments to PayRequester stay in a single place. I considered checking num inside the two-argument method instead, but that would make present calls depend on the shop data being loaded, and it could refuse payments that go through now. That method therefore stays as it is, and since the two forms differ in argument count, existing calls still bind to it.

Suppose category 1 holds an entry with uItemCount 60 and sPayName "diamond_60". At present a caller with only "diamond_60" must find that 60 before it can pay. With the new form, passing "diamond_60" leads to the same call as "60" plus "diamond_60", and returns true. Passing "diamond_999", which no entry carries, logs an error, starts no payment and returns false. The boolean only says that the payment request was handed on; it says nothing about whether the player completes it.

The lookup has to tolerate incomplete data. GetShopDataByCategoryID already returns null when the dictionary or the category is absent, and a category can probably exist before its goods list is filled, so I treat a null list as nothing on sale. An empty or null product id also finds nothing; otherwise it could match an entry whose own sPayName is blank and send a payment without a usable product. Matching is exact and case-sensitive, and if two entries ever shared an id the first would win. The count is only as fresh as the category held at that moment, which is equally true for a panel reading the same entry.

Tests should pin down that a known product id yields the count from its own entry when several packages are loaded, that an unknown, empty or null id returns false without reaching PayRequester, and that a missing category or a null goods list behaves the same way. The existing two-argument calls should remain in the tests unchanged, to show that they still pass their values through as given.

@@ -90,6 +90,26 @@
 		}
 		
 		/// <summary>
+		/// Finds the diamond package sold under the given payment product id. Null if the id is
+		/// empty, category 1 has no goods yet, or no package carries that id.
+		/// </summary>
+		public TSaleGoodsInfo GetDiamondGoodsByProductID(string productID)
+		{
+			if(string.IsNullOrEmpty(productID)) return null;
+			
+			TSaleGoodsCategory category = GetShopDataByCategoryID(1);
+			if(category == null || category.vecSaleGoodsInfo == null) return null;
+			
+			for(int i=0;i<category.vecSaleGoodsInfo.Count;i++)
+			{
+				if(category.vecSaleGoodsInfo[i].sPayName == productID)
+					return category.vecSaleGoodsInfo[i];
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Complete means both category 1 and category 2 are present. Other ids do not count.
 		/// </summary>
 		public bool HasFullData()
@@ -148,6 +168,23 @@
 			
 			PayRequester.PayGameWithSaveNumber(LoginModel.instance.loginPlatform,
 							num, false, productID);
+		}
+		
+		/// <summary>
+		/// Pays for a diamond package known only by its product id; the count comes from the shop
+		/// data. Returns false, without starting a payment, if the package is not on sale.
+		/// </summary>
+		public bool RequestPayGame(string productID)
+		{
+			TSaleGoodsInfo goods = GetDiamondGoodsByProductID(productID);
+			if(goods == null)
+			{
+				TKLog.Error("RequestPayGame unknown productID=" + productID);
+				return false;
+			}
+			
+			RequestPayGame(goods.uItemCount.ToString(), goods.sPayName);
+			return true;
 		}
 		
 		/// <summary>
